Pressing the sweep button on a copy row that cannot be swept gives the player nothing: the button is disabled, so the existing "needs three stars" message can never appear, and a missing record is dropped silently. A press on a greyed sweep button should say why: the not-open message (text 11038) if the copy is closed, including by level or the elite lock, and the three-star message (11039) if it is open but short of stars. A row refreshed with a closed copy or a null entry must also stop reporting three stars from its previous entry, and a sweep press after a null entry must not throw.

The sweep handler has a message for a copy that is short of three stars, but the row makes it unreachable. When the copy is open, updataUI sets btn_Sweep.interactable to is3Star; when it is closed, it sets it to false. The button is bound to onClickSweep, and a Unity Button that is not interactable does not raise its click. So the only presses that arrive come from rows that already had three stars when they were drawn, and everyone else presses a grey button and learns nothing.

Take a copy with openLv 20, a player at level 25 and a starNum of 2. Today isOpen becomes true, is3Star becomes false, and the button is switched off, so text 11039 never shows. With the button left interactable, the same press reaches the handler, finds starNum below 3 and shows 11039. The button is still greyed through Func.SetGrey, so it still looks unavailable.

Simply enabling the button is not enough, because the handler was written for presses on good rows. It fetches the record by vo.copyID without looking at the elite function or the required level, and when there is no record it returns without a word. With openLv 30, level 25 and a starNum of 1, it would complain about stars when the real obstacle is the level. With a starNum of 3 it would go on and sweep a copy the row calls closed. The closed case has to be settled first and get its own message.

For that message I use text 11038, which is probably what this row's go button already tells the player about a closed copy; the wording is worth confirming in the language table. I considered separate messages for the elite lock, the missing record and the level, which would be more helpful, but they need new language entries, and hard-coded strings would not fit a screen that takes its texts from Language.Get.

The openness rule currently lives inside updataUI, spread over the elite condition and the level comparison. Copying it into the handler would give two versions that can drift apart, so I move it into one private method, getOpenCopy, which returns the record when the copy is open and null otherwise. The comparison stays openLv at or below the player's level, so a player exactly at the required level still counts as open. The elite test keeps its meaning too: an elite copy with the function locked never has its record read.

I prefer that to having the handler trust isOpen and is3Star. The present comment explains that the record is read again so that the check matches the current star count, and that reason still holds. The method changes no fields, so a press cannot leave the flags disagreeing with what the row last drew.

The flags have a related fault. is3Star is assigned only in the open branch, so a row that first shows a three-star copy and is then refreshed with a closed one ends with isOpen false and is3Star still true. The list fills its rows through setData, and a weak-guide step looks these rows up for sweeping, so it probably relies on the three-star answer and could point at a row that cannot be swept. Computing is3Star as isOpen combined with a starNum of 3, before the branch, gives false in that case and the same value as today for open copies.

A null entry is the same fault in another form. setData stores the null and returns, leaving both flags as they were, and a later sweep press would dereference vo. I clear both flags there, and getOpenCopy treats a null vo as not open, so the press ends in text 11038 rather than an exception. I leave the drawing of such a row alone, since what an empty row should look like is a separate question.

The one thing to check in the running game is Func.SetGrey, because it might affect clicks on its own. The closed branch greys the whole row with the same arguments as the sweep button, and the row probably still takes presses on its go button, which suggests that it does not block them. To be safe I set interactable to true after the grey calls, so that it has the last word if the helper touches that property.

Tests should pin the press outcomes: 11039 for an open copy with 2 stars, 11038 for a missing record, for a level one below openLv and for a locked elite copy with a three-star record, and a normal sweep for an open copy with 3 stars at exactly openLv. One more should feed a row a three-star copy, then a closed one, then null, and expect the three-star answer to be false after both of the later calls.

@@ -2,8 +2,9 @@
  * Builds one row of a collapsible list of copy entries, which GetWayCellToCopy fills through its
  * table view. setData stores the entry and, when it is not null, updataUI works out two things
  * from the player's copy record: whether the copy is open and whether it has three stars. From
- * those it greys the row or the sweep button. The two click handlers use those results or re-read
- * the record before they route the player.
+ * those it greys the row or the sweep button; a grey sweep button still takes clicks. The two click
+ * handlers use those results or re-read the record, and either tell the player what is missing or
+ * route the player.
  */
 using System;
 
@@ -22,9 +23,13 @@
     GetWayTo.GetWayToVo vo;
 
     /// <summary>
-    /// Set by updataUI; it stays false until setData has been called with a non-null entry.
+    /// Set by updataUI; it stays false until setData has been called with a non-null entry, and
+    /// setData clears it again for a null one.
     /// </summary>
     bool isOpen;
+    /// <summary>
+    /// Set and cleared together with isOpen; a closed copy never counts as three stars.
+    /// </summary>
     bool is3Star;
     /// <summary>
     /// Records that the row has been greyed, so a later refresh of a now-open copy knows to restore
@@ -50,7 +55,13 @@
     {
         vo = _vo;
 
-        if (vo == null) { return; }
+        if (vo == null)
+        {
+            // The row may have shown another copy before; its results must not outlive it.
+            isOpen = false;
+            is3Star = false;
+            return;
+        }
 
         updataUI();
     }
@@ -58,22 +69,13 @@
     private void updataUI()
     {
         txt_name.text = vo.name + "-" + (vo.copyType == Base_copy.TYPE_MAIN ? Language.Get(11034) : Language.Get(11035));
-        User_copy user_copy = null;
-        // Reads the player's record unless this is an elite copy and the elite function is still
-        // locked; in that case the copy is treated as closed.
-        if ((vo.copyType == Base_copy.TYPE_ELITE && !OpenFunc.IsOpen(BtnFuncCellType.j精英副本)) == false)
-        {
-            user_copy = DataPort.copy.GetCopyBuyID(vo.copyID);
-        }
-        // Open means a record exists and its required level is at or below the player's level, for
-        // example openLv 20 with player level 25.
-        isOpen = user_copy != null && user_copy.baseData.openLv <= DataPort.user.data.lv;
+        User_copy user_copy = getOpenCopy();
+        isOpen = user_copy != null;
+        is3Star = isOpen && user_copy.starNum == 3;
 
         //设置有无三星
         if (isOpen)
         {
-            is3Star = user_copy.starNum == 3;
-            btn_Sweep.interactable = is3Star;
             // Rows can be refreshed with new data, so a row greyed while closed is restored here
             // once its copy opens.
             if (isGrey)
@@ -85,10 +87,29 @@
         else
         {
             isGrey = true;
-            btn_Sweep.interactable = false;
             Func.SetGrey(this.gameObject, true, true, true);
             Func.SetGrey(btn_Sweep.gameObject, true, true, true);
         }
+        // A grey button still takes clicks, so that onClickSweep can tell the player what is missing.
+        btn_Sweep.interactable = true;
+    }
+
+    /// <summary>
+    /// Returns the player's record of this row's copy, or null when the copy is not open.
+    /// </summary>
+    private User_copy getOpenCopy()
+    {
+        if (vo == null) { return null; }
+        // An elite copy is treated as closed while the elite function is still locked.
+        if (vo.copyType == Base_copy.TYPE_ELITE && !OpenFunc.IsOpen(BtnFuncCellType.j精英副本))
+        {
+            return null;
+        }
+        User_copy user_copy = DataPort.copy.GetCopyBuyID(vo.copyID);
+        // Open means a record exists and its required level is at or below the player's level, for
+        // example openLv 20 with player level 25.
+        bool open = user_copy != null && user_copy.baseData.openLv <= DataPort.user.data.lv;
+        return open ? user_copy : null;
     }
 
     /// <summary>
@@ -112,11 +133,16 @@
     /// </summary>
     public void onClickSweep()
     {
+        // Reads the record again instead of using isOpen and is3Star, so the checks match the
+        // current level and star count.
+        User_copy user_copy = getOpenCopy();
+        //判断是否开启
+        if (user_copy == null)
+        {
+            DataPort.tip.ViewSys(Language.Get(11038), false);
+            return;
+        }
         //判断是否三星
-        User_copy user_copy = DataPort.copy.GetCopyBuyID(vo.copyID);
-        // Reads the record again instead of using is3Star, so the check matches the current star
-        // count.
-        if (user_copy == null) { return; }
         if (user_copy.starNum < 3)
         {
             DataPort.tip.ViewSys(Language.Get(11039), false);
